The potion mix reader hides affinity recipes that it does not accept. When a recipe for an affinity potion has an unexpected fee, ingredient or output amount, it is simply missing from the result, so a caller cannot tell a recipe the game does not list from one whose numbers have changed. Each observation should also tell which single-output affinity recipes were set aside and why, with the offending value. The accepted recipes, the balances and the existing errors must stay as they are, and code that builds an observation today must keep working.

The reader walks the fuse recipes and keeps the ones that match a strict rule: one unit of an affinity potion, made from ten of the potion one id lower, for a fixed fee in resource 2. Anything else is left out by a bare continue or by the failing Valid test, and the comment above that test says outright that such recipes are dropped silently. Leaving them out is right, because the accepted list should hold only recipes whose cost is understood. Leaving them out without a trace is the weak point.

Take output 122 with ingredient 121, count 10 and a fee of 25,000. Valid expects 20,000 for an id ending in 2, so it is false, the TryAdd is never reached and the loop moves on. The observation then looks just as it would if the recipe list had no entry for 122 at all. Those two situations call for different responses: one means there is nothing to mix, the other means the rule encoded here no longer fits the data.

I want the observation to carry the set-aside recipes beside the accepted ones. Throwing on a mismatch is the other option the code suggests, since a duplicate valid recipe already throws. But one odd recipe would then cost the caller every good one as well as the balances, and a read that succeeds today would start failing. Reporting keeps the read useful and leaves the caller to decide how much it matters.

For the reason itself I prefer a short text over a bare flag, because the actual value is what someone needs when updating the rule. Mismatch returns the first value that breaks the rule, or null when everything fits, and Valid becomes a check that Mismatch returns null. That way the rule lives in one place and the verdict and the explanation cannot drift apart. The conditions are the same four as before, in the same order: affinity output, ingredient id, ingredient count, fee. With the 25,000 example the text is "fee is 25000, expected 20000". I make it a method and not a property so that the printed form of a PotionRecipe stays as it is.

Some failures happen before a PotionRecipe can be built, so the loop has to report those itself. They are an output amount other than 1, anything but exactly one positive ingredient and one positive fee entry, and a fee paid in a resource other than 2. For example, a recipe yielding 2 of 123 is skipped today without a word; afterwards it is set aside with "output amount is 2, expected 1". A fee in resource 5 gives "fee is in resource 5, expected 2".

Not every skipped recipe deserves an entry. The fuse list probably holds plenty of recipes unrelated to potions, and listing them would bury the interesting ones. So the affinity test has to come before the amount test, where at present both share a single condition. Splitting them does not alter which recipes are accepted, since either failure still leads to continue. Recipes with no positive output or with several remain unreported, because there is no single output id to file them under, and the comment there needs to say so.

The observation is a positional record, and the engine's Select and StocksMatch both take one as a parameter. Adding a fifth positional parameter would break anyone who constructs or deconstructs it with four values. An init property defaulting to an empty list avoids that: existing constructions still compile and simply report nothing set aside. The one side effect is that the printed form of an observation gains the new member, which seems acceptable for something meant to be noticed.

Duplicates need a little thought. Two valid recipes for the same output must still throw with the same message, so that check stays, now reached only after the mismatch test passes. If one recipe for 122 is valid and another has the wrong fee, the valid one is kept and the other is listed, which is accurate and does no harm. Two bad recipes for the same output both appear, so the collection has to be a list and not a dictionary keyed by output.

I sort the set-aside recipes by output id, as the accepted ones already are, so that the result does not hinge on the order of the game's list. OrderBy is stable, so several entries for one output keep the order in which they were read. The file's opening comment describes what is kept, and it should mention the reported recipes too.

A test should pin the 122 case at both fees: at 20,000 it is among the accepted recipes with nothing set aside, and at 25,000 it is absent there and present once with the fee text. Further cases worth having are an output amount of 2, a fee in the wrong resource, a non-affinity output such as 121 that must not be reported, and the duplicate that must still throw. Checking that Mismatch is null for a correct 123 recipe at 100,000 covers the other fee tier.

@@ -1,8 +1,9 @@
 /*
  * Reads affinity potion balances and the fuse recipes that upgrade them, for one account on one of
  * two admitted builds. Read checks the digest and account id, then walks static data to the fuse
- * recipe list. It keeps only recipes whose shape and costs pass PotionRecipe.Valid. It then
- * verifies the sample and pairs the recipes with balances from the same account read.
+ * recipe list. It keeps only recipes whose shape and costs pass PotionRecipe.Valid, and lists every
+ * other single-output affinity recipe with the reason it was set aside. It then verifies the sample
+ * and pairs the recipes with balances from the same account read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,34 @@
     /// Output x needs ten of x−1 and a fee of 20,000 when x ends in 2, else 100,000; for example,
     /// 122 takes 10 × 121 and 20,000.
     /// </summary>
-    public bool Valid => IsAffinityOutput(OutputId) && IngredientId == OutputId - 1 &&
-        IngredientCount == 10 && Silver == (OutputId % 10 == 2 ? 20_000 : 100_000);
+    public bool Valid => Mismatch() is null;
+
+    /// <summary>
+    /// Describes the first value that breaks the rule of Valid, or returns null when none does; for
+    /// example, 122 at a fee of 25,000 gives "fee is 25000, expected 20000".
+    /// </summary>
+    public string? Mismatch()
+    {
+        int expectedSilver = OutputId % 10 == 2 ? 20_000 : 100_000;
+        return !IsAffinityOutput(OutputId) ? $"output {OutputId} is not an affinity potion"
+            : IngredientId != OutputId - 1 ? $"ingredient is {IngredientId}, expected {OutputId - 1}"
+            : IngredientCount != 10 ? $"ingredient count is {IngredientCount}, expected 10"
+            : Silver != expectedSilver ? $"fee is {Silver}, expected {expectedSilver}"
+            : null;
+    }
 }
 
+/// <summary>An affinity recipe that was read but not accepted, and the reason.</summary>
+public sealed record RejectedPotionRecipe(int OutputId, string Reason);
+
 public sealed record PotionMixObservation(long AccountId, long Silver,
-    IReadOnlyList<ResourceBalance> Potions, IReadOnlyList<PotionRecipe> Recipes);
+    IReadOnlyList<ResourceBalance> Potions, IReadOnlyList<PotionRecipe> Recipes)
+{
+    /// <summary>
+    /// Single-output affinity recipes left out of Recipes, ordered by output id.
+    /// </summary>
+    public IReadOnlyList<RejectedPotionRecipe> Rejected { get; init; } = [];
+}
 
 public sealed class PotionMixReader(IReadMemory memory)
 {
@@ -50,26 +73,34 @@
         long recipes = Walk.Typed(sample, fuses + 24, "List`1");
         (long items, int size) = Walk.ListOf(sample, recipes, 64);
         Dictionary<int, PotionRecipe> valid = [];
+        List<RejectedPotionRecipe> rejected = [];
         for (int i = 0; i < size; i++)
         {
             long recipe = Walk.Typed(sample, items + 32 + i * 8L, "FuseResourceRecipe");
             var outputs = PositiveAmounts(sample, recipe + 16);
-            // Recipes with no positive output or several, a non-unit output amount, or a
-            // non-affinity output are skipped rather than rejected.
+            // Recipes with no positive output or several, or with a non-affinity output, are
+            // skipped unreported. Affinity recipes that fail a later check go to rejected.
             if (outputs?.Length != 1)
             {
                 continue;
             }
             KeyValuePair<int, int> output = outputs[0];
             int outputId = output.Key;
-            if (output.Value != 1 || !PotionRecipe.IsAffinityOutput(outputId))
+            if (!PotionRecipe.IsAffinityOutput(outputId))
             {
+                continue;
+            }
+            if (output.Value != 1)
+            {
+                rejected.Add(new(outputId, $"output amount is {output.Value}, expected 1"));
                 continue;
             }
             var ingredients = PositiveAmounts(sample, recipe + 24);
             var silver = PositiveAmounts(sample, recipe + 32);
             if (ingredients?.Length != 1 || silver?.Length != 1)
             {
+                rejected.Add(new(outputId, $"has {ingredients?.Length ?? 0} ingredients and " +
+                    $"{silver?.Length ?? 0} fees, expected 1 of each"));
                 continue;
             }
             var ingredient = ingredients[0];
@@ -77,13 +108,19 @@
             var fee = silver[0];
             if (fee.Key != 2)
             {
+                rejected.Add(new(outputId, $"fee is in resource {fee.Key}, expected 2"));
                 continue;
             }
             int silverCost = fee.Value;
             PotionRecipe entry = new(outputId, ingredientId, ingredientCount, silverCost);
-            // Recipes failing Valid are dropped silently, but two valid recipes for the same
-            // output throw.
-            if (entry.Valid && !valid.TryAdd(outputId, entry))
+            // Recipes failing Valid are reported with their first mismatch, but two valid recipes
+            // for the same output throw.
+            if (entry.Mismatch() is string mismatch)
+            {
+                rejected.Add(new(outputId, mismatch));
+                continue;
+            }
+            if (!valid.TryAdd(outputId, entry))
             {
                 throw new IOException($"Duplicate affinity potion recipe {outputId}.");
             }
@@ -96,7 +133,10 @@
                 row.ResourceTypeId % 10 is >= 1 and <= 3)
             .ToArray();
         return new PotionMixObservation(accountId, account.Silver, potions,
-            valid.Values.OrderBy(recipe => recipe.OutputId).ToArray());
+            valid.Values.OrderBy(recipe => recipe.OutputId).ToArray())
+        {
+            Rejected = rejected.OrderBy(recipe => recipe.OutputId).ToArray(),
+        };
     }
 
     private static KeyValuePair<int, int>[]? PositiveAmounts(IReadMemory sample, long field)
